The settings dialog gives no account of what it did, or why it failed. When loading the stored settings throws, the exception is swallowed and defaults are written over the old settings, with no record of the cause. If saving fails, or the loaded forum list is shorter than the checklist, the user only sees a bare exception. Checked forums that have no slot in the settings are dropped silently on OK.

The dialog should trace each of these steps and failures so that support can follow them afterwards. The password must never be written to the trace. Behaviour, exceptions and saved data stay as they are.

The dialog does four things that can go wrong, and none of them leaves a trace. Einstellungen_formLoad calls Verwalten.laden() inside a try with a bare catch. If that throws, new defaults are saved with speichern(new Einstellung()) and read back. The original exception is gone at that point. Nobody can tell afterwards whether the file was missing, locked or corrupt, or why the user's name and forum choices were replaced by defaults. That is the most serious gap: the code silently overwrites saved data and keeps no reason.

The second weak point is the loop that copies the forum flags into Down_wahl. It runs up to Einst.Foren.Length and indexes both daten.Foren[i] and the checklist with the same i. The comment on the Einst field already says that daten.Foren and Down_wahl need at least that many entries. If an older settings file holds fewer flags, the loop throws an index exception from inside Load. Nothing states which index failed or how long each of the three collections was.

OK_butClick has the mirror problem. It only walks Einst.Foren.Length slots. A checked item in Down_wahl beyond that length is simply never stored, and the user sees no sign of it. The call to Verwalten.speichern(Einst) itself has no diagnostics either. If it fails, the exception leaves the click handler with no hint of what the dialog was trying to save.

The list switch in Auswahl_listSelectedIndexChanged is harmless, but its "no selection" case does nothing without saying so. The cancel button closes the dialog without recording that the user discarded their changes. Both are cheap to trace and help when reading a session afterwards.

For the mechanism I use System.Diagnostics.Trace. It is part of the base library, so the dialog needs no new dependency, and it works with listeners the application can configure. The file does not use it yet, so it needs a new using System.Diagnostics import. I use only Trace.WriteLine with a category string. That overload exists on every framework version this form could target; the newer TraceError and TraceWarning helpers may not. The category is the form's name, "Einstellungen_form", so its lines can be filtered.

Two small private static helpers keep the call sites short and consistent. Protokoll writes a timestamped message. ProtokollFehler writes the message plus the full ex.ToString(), which includes inner exceptions and the stack trace. I place them next to Panel2Enter at the end of the class. They are private, so no caller sees a new name. The existing callers only construct the form, and they keep doing exactly that.

The password must never reach a trace listener. Wherever the dialog describes the user data, it only writes whether the name and the password are empty ("leer") or set ("gesetzt"), based on the text box lengths. The user name is treated the same way, which keeps the trace free of personal data as well.

The key rule is that behaviour does not change. In Load, the bare catch becomes catch(Exception ex) so the cause can be traced. In practice this catches the same exceptions, because the runtime wraps non-CLS exceptions. The fallback save and reload move into their own try. That inner catch traces the second failure and rethrows with a plain throw, so the same exception with the same stack still escapes Load, just as the comment promised. The compiler still sees daten as definitely assigned, because the inner catch always rethrows. In OK_butClick, speichern is wrapped the same way: trace, then throw. The dialog stays open on failure exactly as it does today, and it only closes after a successful save.

For the forum loop I do not catch anything. Wrapping the loop in a try only to rethrow adds nothing I cannot get beforehand. Instead, Load writes one line with the stored length (or "null"), the expected Einst.Foren.Length and Down_wahl.Items.Count. If either source is shorter than expected, a warning follows. Inside the loop, the exact index that is about to fail is traced just before SetItemChecked runs into it. The call itself stays unchanged and throws as before. I considered skipping missing entries instead. That would quietly change what the dialog shows, and that is a behaviour change this task does not ask for.

If laden() returns null, the next line dereferences it and throws a NullReferenceException. I trace that case explicitly before that happens, because a null result and a thrown exception point to different causes. The dereference itself stays.

Here is a concrete case. Say Einst.Foren has 16 slots, the checklist has 16 items, and the loaded settings carry only 10 flags. Today Load sets the name and password and sets items 0 to 9 from the stored flags. At i = 10 it throws IndexOutOfRangeException, with nothing else recorded. With the new lines the trace first shows "Foren gespeichert 10, erwartet 16, Einträge in Down_wahl 16". Then comes the warning that the stored list is shorter. Then comes "Fehler: Forum 10 kann nicht übernommen werden." The same exception follows. A second case: the user checks items 2 and 5 and presses OK, and saving succeeds. The trace reads "ausgewählte Foren [2,5]", with the name and password only marked as set or empty, then "Einstellungen gespeichert.", and the dialog closes as before.

Several comments need updating so they stay true. The catch comment in Load now mentions that both failures are traced and that the second one still escapes. The comment above the switch notes that the selection is traced and that an index other than 0 or 1 is recorded. The file header gains a sentence saying where the trace goes and that the password is never written. The new default branch in the switch only traces and breaks, so panels still stay as they are for -1.

A test should pin down that nothing observable changed and that the trace shows what it should. Attach a custom TraceListener to Trace.Listeners and make laden() throw once. Then assert that the error line and "Standardeinstellungen geschrieben und neu geladen." both appear. Assert that no recorded line contains the text typed into Passwort_txt. With a checked item beyond Einst.Foren.Length, pressing OK should produce the "wird nicht gespeichert" warning while the saved Foren array is identical to today's. A failing speichern must still propagate out of the click handler.

@@ -3,11 +3,13 @@
  * Logik.Einstellungen.Verwalten. Load reads the stored settings into the controls, writing
  * defaults first if reading throws. The list on the left switches between the user-data panel and
  * the forum checklist. OK copies the controls into Einst, saves it and closes, while Abbrechen
- * closes without saving.
+ * closes without saving. Each step and each failure is written to System.Diagnostics.Trace under
+ * the category Einstellungen_form; the password itself is never written, only whether it is empty.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Logik.Einstellungen;
 
@@ -202,7 +204,8 @@
 		private void Auswahl_listSelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Index 0 shows the user-data panel and 1 shows the forum checklist; with no selection
-			// (-1) both panels stay as they are.
+			// (-1) both panels stay as they are. The choice is traced, including any other index.
+			Protokoll("Auswahl_list: Index "+Auswahl_list.SelectedIndex+" gewählt.");
 			switch(Auswahl_list.SelectedIndex)
 			{
 				case 0:panel1.Visible=true;
@@ -211,11 +214,15 @@
                 case 1:panel1.Visible=false;
 						panel2.Visible=true;
 					break;
+				default:
+					Protokoll("Auswahl_list: keine Seite für Index "+Auswahl_list.SelectedIndex+", Panels bleiben unverändert.");
+					break;
 			}
 		}
 
 		private void Button1Click(object sender, System.EventArgs e)
 		{
+			Protokoll("Abbrechen: Einstellungen werden nicht gespeichert.");
 			this.Close();
 		}
 
@@ -235,41 +242,115 @@
 			Einst.Benutzername=Name_txt.Text;
 			Einst.Passwort=Passwort_txt.Text;
 
-			Logik.Einstellungen.Verwalten.speichern(Einst);
+			// Items of Down_wahl beyond Einst.Foren have no slot and are therefore not stored;
+			// this is traced so that a checked but unsaved forum can be found afterwards.
+			if(Down_wahl.Items.Count>Einst.Foren.Length)
+			{
+				for(int j=Einst.Foren.Length;j<Down_wahl.Items.Count;j++)
+				{
+					if(Down_wahl.CheckedIndices.Contains(j)==true)
+					{
+						Protokoll("Warnung: Forum "+j+" ("+Down_wahl.Items[j]+") ist ausgewählt, hat aber keinen Platz in Einst.Foren ("+Einst.Foren.Length+") und wird nicht gespeichert.");
+					}
+				}
+			}
+			string auswahl="";
+			foreach(int index in Down_wahl.CheckedIndices)
+			{
+				if(auswahl.Length>0)
+				{auswahl+=",";}
+				auswahl+=index.ToString();
+			}
+			Protokoll("Speichere Einstellungen: Benutzername "+(Name_txt.Text.Length==0?"leer":"gesetzt")+", Passwort "+(Passwort_txt.Text.Length==0?"leer":"gesetzt")+", ausgewählte Foren ["+auswahl+"].");
+			try
+			{
+				Logik.Einstellungen.Verwalten.speichern(Einst);
+			}
+			catch(Exception ex)
+			{
+				ProtokollFehler("Speichern der Einstellungen fehlgeschlagen.",ex);
+				throw;
+			}
+			Protokoll("Einstellungen gespeichert.");
 			this.Close();
 		}
 
 		private void Einstellungen_formLoad(object sender, System.EventArgs e)
 		{
 			Logik.Einstellungen.Einstellung daten;
+			Protokoll("Lade Einstellungen.");
 			try
 			{
 				daten=Logik.Einstellungen.Verwalten.laden();
 			}
-			catch
-			{
-				// If loading throws, default settings are written and read back; a second failure
-				// is not caught and escapes Load.
-				Logik.Einstellungen.Verwalten.speichern(new Einstellung()); 
-				daten=Logik.Einstellungen.Verwalten.laden();
+			catch(Exception ex)
+			{
+				// If loading throws, the cause is traced, then default settings are written and read
+				// back; a second failure is traced as well and still escapes Load unchanged.
+				ProtokollFehler("Laden der Einstellungen fehlgeschlagen, schreibe Standardwerte.",ex);
+				try
+				{
+					Logik.Einstellungen.Verwalten.speichern(new Einstellung()); 
+					daten=Logik.Einstellungen.Verwalten.laden();
+				}
+				catch(Exception exStandard)
+				{
+					ProtokollFehler("Standardeinstellungen konnten nicht geschrieben oder gelesen werden.",exStandard);
+					throw;
+				}
+				Protokoll("Standardeinstellungen geschrieben und neu geladen.");
 			}
 			
 
 
+			if(daten==null)
+			{
+				Protokoll("Fehler: Verwalten.laden() lieferte keine Einstellung (null).");
+			}
 			Name_txt.Text=daten.Benutzername;
 			Passwort_txt.Text=daten.Passwort;
+			// Load expects daten.Foren and Down_wahl to hold at least Einst.Foren.Length entries;
+			// a shortfall is traced here before the loop runs into it.
+			string gespeicherteForen=(daten.Foren==null)?"null":daten.Foren.Length.ToString();
+			Protokoll("Einstellungen geladen: Benutzername "+(Name_txt.Text.Length==0?"leer":"gesetzt")+", Passwort "+(Passwort_txt.Text.Length==0?"leer":"gesetzt")+", Foren gespeichert "+gespeicherteForen+", erwartet "+Einst.Foren.Length+", Einträge in Down_wahl "+Down_wahl.Items.Count+".");
+			if(daten.Foren==null || daten.Foren.Length<Einst.Foren.Length || Down_wahl.Items.Count<Einst.Foren.Length)
+			{
+				Protokoll("Warnung: Gespeicherte Foren oder Down_wahl sind kürzer als Einst.Foren; das Übernehmen der Auswahl wird fehlschlagen.");
+			}
 			for(int i=0;i<Einst.Foren.Length;i++)
 			{
-
-
+				if(daten.Foren==null || i>=daten.Foren.Length || i>=Down_wahl.Items.Count)
+				{
+					Protokoll("Fehler: Forum "+i+" kann nicht übernommen werden.");
+				}
 				Down_wahl.SetItemChecked(i,daten.Foren[i]);
-
-			}
+			}
+			Protokoll("Einstellungen angezeigt: "+Down_wahl.CheckedItems.Count+" Foren ausgewählt.");
 			Down_wahl.Size=new Size(panel2.Width,Down_wahl.Height);
 				
 			panel1.Show();
 		}
 
+		/// <summary>
+		/// Writes one timestamped diagnostic line for this dialog through System.Diagnostics.Trace,
+		/// so that listeners configured by the application can record what the dialog did.
+		/// Callers pass only whether the password is empty, never the password itself.
+		/// </summary>
+		private static void Protokoll(string meldung)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+" "+meldung,"Einstellungen_form");
+		}
+
+		/// <summary>
+		/// Writes a failure together with the full exception text, including inner exceptions and
+		/// the stack trace, so that the cause survives after the exception is rethrown or replaced.
+		/// </summary>
+		private static void ProtokollFehler(string meldung, Exception ex)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+" FEHLER "+meldung,"Einstellungen_form");
+			Trace.WriteLine(ex.ToString(),"Einstellungen_form");
+		}
+
 		private void Panel2Enter(object sender, System.EventArgs e)
 		{
 
